Clients of the WPF check box translator are told when a box becomes checked or unchecked, but hear nothing when it becomes indeterminate. A client that follows a three-state box through its notifications therefore keeps a stale state until the next checked or unchecked transition.

Entering the indeterminate state should be reported too. CheckStateChanged should arrive every time. CheckedChanged should arrive before it only when the box was checked until then, since going from unchecked to indeterminate does not alter whether it counts as checked. Notifications for becoming checked or unchecked must stay as they are.

SubscribeToEvents attaches OnCheckedChanged to two routed events of the control, Checked and Unchecked, and UnSubscribeToEvents detaches the same two. A WPF toggle button has a third event, Indeterminate, raised when IsChecked becomes null. Nothing here listens to it. The class comment says that null means indeterminate and that the value is mapped onto a three-valued CheckState, so the state is known to the translator; only the arrival in it goes unreported.

Take a box whose IsChecked is true and which then becomes null. WPF raises Indeterminate, neither attached handler runs, and a client receives no virtual event from this path. If the box later becomes false, Unchecked fires and the client gets CheckedChanged followed by CheckStateChanged. It never learns that there was a stop in between, and while the box rests there its picture of the control is wrong.

The smallest remedy is to attach OnCheckedChanged to Indeterminate as well. That sends both virtual events on every arrival. I don't want that, because the two names promise different things. Going from unchecked to indeterminate changes the check state, but a caller asking for a plain yes or no probably gets false both before and after, because null compared with true is false. A CheckedChanged there announces a change that the client cannot find when it reads the value back.

Sending only CheckStateChanged is wrong in the other direction. A box that goes from checked to indeterminate does stop counting as checked, and a client listening only for CheckedChanged needs to hear that. So the right answer depends on where the box came from. The Indeterminate event arguments do not carry the previous value, and by the time the handler runs IsChecked is already null, so the translator has to remember it.

Where to remember it matters. WPFTranslator creates one WPFCheckBoxTranslator, keeps it in a field and asks it whether it supports each object, so a single instance probably serves many check boxes. One boolean field would mix them up. I keep a small record per control in a ConditionalWeakTable. An ordinary dictionary would hold every control alive if a client never unsubscribed, whereas the event handlers on their own only make the control refer to the translator. The weak table keeps that property.

The helper RecordChecked does all the bookkeeping. It fetches or creates the record, compares the stored value with IsChecked == true, stores the new value and returns whether the two differ. SubscribeToEvents calls it before attaching handlers, so a box that is already checked at that moment starts with true. Without that seed, the first move from checked to indeterminate would look like a move from unchecked and CheckedChanged would be lost.

With the new code, the box going from true to null has a stored true and a current false. RecordChecked returns true, so OnIndeterminate throws CheckedChanged and then CheckStateChanged, the same order as the existing handler. A box going from false to null has false on both sides, so only CheckStateChanged is thrown. Today both of these inputs produce nothing from these handlers.

OnCheckedChanged has to refresh the record too, otherwise it goes stale after the first click. It ignores the returned value and goes on throwing both events unconditionally. That means going from indeterminate to unchecked still reports CheckedChanged even though the plain value stays false. It is slightly asymmetric with the new handler, but clients receive that pair today and may rely on it, so I leave it alone.

In both handlers the record is updated before anything is thrown. If a client reacts to a notification by changing the box at once, the nested transition then compares against the current value and not one from before. The helper also reads IsChecked live and does not assume null or true from the event name. If another handler on the control runs earlier and flips the box back, the comparison still reflects what the box holds when our code runs.

Pairing needs some care. Unsubscribing detaches the third handler and drops the record, so a later subscription starts from a fresh seed. GetOrCreateValue tolerates a control being subscribed twice, where the table's Add method would throw on the duplicate key; a double subscription still doubles some notifications, as it does already for the two attached events. One new demand is that subscribing now reads IsChecked, which WPF allows only on the control's own thread. Subscription probably runs there already, but that is worth confirming.

Three comments need to follow. The class comment lists only Checked and Unchecked transitions. The summary on CheckedChanged says it occurs whenever IsChecked changes, which would not describe the move from unchecked to indeterminate. The remark on GetAutoCheck says notifications reach clients only through ThrowEvent in OnCheckedChanged, and there will be a second source. The add and remove accessors stay empty, so delivery still goes through the broker id.

A test should subscribe a box, drive it through transitions and record the thrown names in order. It should pin true to null giving CheckedChanged then CheckStateChanged, false to null giving CheckStateChanged alone, and null to either true or false giving both. It should also cover a box that is checked before subscription and goes straight to null, two boxes in different states on one translator, and silence on this path after unsubscribing.

@@ -1,13 +1,15 @@
 /*
  * Translates WPF CheckBox instances for the virtual broker. It recognises them, reports adapter
  * type names, reads content text and reads and writes the checked state through an ObjectUri. It
- * also reports Checked and Unchecked transitions as two virtual events. Every accessor resolves
+ * also reports Checked, Unchecked and Indeterminate transitions as two virtual events, except that
+ * going from unchecked to indeterminate reports only CheckStateChanged. Every accessor resolves
  * the control with GetUIElement and throws ArgumentNullException when the URI does not resolve to
  * a CheckBox. The nullable IsChecked value is mapped onto the three-valued CheckState, with null
  * meaning indeterminate. SubscribeToEvents and UnSubscribeToEvents must be paired on the same
  * instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Torrovio.Remoting;
 using RaltaRix.Translators.DotNet.Virtual;
@@ -75,7 +77,8 @@
             return string.Empty;
         }
         /// <summary>
-        /// Occurs when the value of the <see cref="System.Windows.Controls.Primitives.ToggleButton.IsChecked"/> property changes.
+        /// Occurs when the check box becomes checked or unchecked, or goes from checked to indeterminate.
+        /// Going from unchecked to indeterminate raises only <see cref="CheckStateChanged"/>.
         /// </summary>
         public event VirtualEventDelegate CheckedChanged { add { } remove { } }
         /// <summary>
@@ -86,7 +89,8 @@
         /// <summary>
         /// Returns false without resolving the URI, so it never throws, even for an invalid o. The
         /// CheckedChanged and CheckStateChanged accessors above discard subscriptions; those
-        /// notifications reach clients only through ThrowEvent in OnCheckedChanged.
+        /// notifications reach clients only through ThrowEvent in OnCheckedChanged and
+        /// OnIndeterminate.
         /// </summary>
         public bool GetAutoCheck(ref ObjectUri o)
         {
@@ -210,11 +214,17 @@
                 throw new ArgumentNullException(nameof(o));
             }
 
+            // Start from the present value, so that a box which is already checked reports
+            // CheckedChanged when its first transition is to indeterminate.
+            RecordChecked(checkBox);
+
             // Wire up the event handlers
             checkBox.Checked += OnCheckedChanged;
-            // Both routed events share one handler, which does not tell them apart and reports the
-            // same pair of virtual events either way.
+            // Checked and Unchecked share one handler, which does not tell them apart and reports
+            // the same pair of virtual events either way.
             checkBox.Unchecked += OnCheckedChanged;
+            // Indeterminate has its own handler, because CheckedChanged does not always apply.
+            checkBox.Indeterminate += OnIndeterminate;
 
         }
         /// <param name="o">The <see cref="System.Windows.Controls.CheckBox"/> instance.</param>
@@ -230,13 +240,63 @@
             // Unsubscribe the event handlers
             checkBox.Checked -= OnCheckedChanged;
             checkBox.Unchecked -= OnCheckedChanged;
-
+            checkBox.Indeterminate -= OnIndeterminate;
+
+            // A later subscription starts again from the value the box has then
+            mCheckedRecords.Remove(checkBox);
+
+        }
+
+        /// <summary>
+        /// The checked value last seen for one check box, with indeterminate counting as false.
+        /// </summary>
+        private sealed class CheckedRecord
+        {
+            public bool IsChecked { get; set; }
+        }
+
+        // One translator can serve many check boxes, so the value is kept per control. The keys are
+        // weak: a control that is never unsubscribed can still be collected.
+        private readonly ConditionalWeakTable<System.Windows.Controls.CheckBox, CheckedRecord> mCheckedRecords =
+            new ConditionalWeakTable<System.Windows.Controls.CheckBox, CheckedRecord>();
+
+        /// <summary>
+        /// Stores whether the check box is checked now.
+        /// </summary>
+        /// <returns>True if that differs from the value stored before; otherwise, false.</returns>
+        private bool RecordChecked(System.Windows.Controls.CheckBox checkBox)
+        {
+            CheckedRecord record = mCheckedRecords.GetOrCreateValue(checkBox);
+            bool isChecked = checkBox.IsChecked == true;
+            bool changed = record.IsChecked != isChecked;
+            record.IsChecked = isChecked;
+            return changed;
+        }
+
+        private void OnIndeterminate(object sender, RoutedEventArgs e)
+        {
+            // Record before throwing, so that a client which changes the box in response is compared
+            // with the current value.
+            bool checkedChanged = RecordChecked((System.Windows.Controls.CheckBox)sender);
+
+            // Unchecked to indeterminate leaves the box not checked, so only the check state changes.
+            if (checkedChanged)
+            {
+                base.ThrowEvent(base.Broker.GetIdFromObject(sender),
+                   "CheckedChanged");
+            }
+
+            base.ThrowEvent(base.Broker.GetIdFromObject(sender),
+               "CheckStateChanged");
         }
 
         private void OnCheckedChanged(object sender, RoutedEventArgs e)
         {
+            // Keep the record current for the next move to indeterminate
+            RecordChecked((System.Windows.Controls.CheckBox)sender);
+
             // Each transition throws CheckedChanged and then CheckStateChanged, in that order, for
-            // the same broker id.
+            // the same broker id, also when the box was indeterminate before.
             base.ThrowEvent(base.Broker.GetIdFromObject(sender),
                "CheckedChanged");
 
